Listing a user's dashboards, reading their current dashboard, deleting a dashboard and removing a gadget each need only one id. Today that id can only be sent as a bare JSON number in a POST body, which is awkward for clients and hides which calls read and which remove. Please also let callers put the id at the end of the URL under the same operation names, with GET for the two reads and DELETE for the two removals. The GET answers must not be stored by browsers or proxies. Existing POST calls must keep working unchanged.

Four operations here take nothing but one integer in a POST body: GetDashboardsForUser, GetCurrentDashboardForUser, DeleteDashboard and RemoveGadget. Each is a POST whose int parameter is marked FromBody. The comment on the first one spells out the consequence: the body has to be a bare JSON number such as 42, not an object. That is legal JSON, but it is an odd thing to ask of a client, and many people reach for an object with a named property first.

The cause is simply the binding choice. FromBody on a plain int means the whole body is the int, so the caller has to set a JSON content type and serialise a single number to say which user or gadget is meant. The verb also says nothing useful: a read of a user's dashboards and the deletion of a dashboard both look like POST to anything between the client and the controller.

What I want is a second way in for these four, with the id as the last URL segment and a verb that matches what happens. The two reads become reachable through GET and the two removals through DELETE. The operation names in the URL stay as they are, so someone who knows the POST address only has to append the id.

I could change the existing actions instead, swapping FromBody for a route value. That would break every client that posts a number today, and there probably are some, since these are the only addresses for the operations. Putting a second route attribute on the same method does not help either, because the parameter is bound from the body whichever template matched. So the path forms have to be separate actions next to the old ones.

They also need their own method names. GetDashboardsForUser already takes a single int, and C# does not tell two methods apart by their attributes, so an overload with the same signature cannot compile. I settle on GetDashboardsByUserId, GetCurrentDashboardByUserId, DeleteDashboardById and RemoveGadgetById. The URL comes from the attribute template rather than the method name, so callers never see these names.

A path action could just call the body action beside it. I prefer to follow the shape the header comment promises: bind, await one service call, and turn any exception into a FlowsterException with the original message and the original exception inside. It costs a few repeated lines, but an action that awaits another action would be the one exception to that description, and anything later attached to the body form's internals would silently reach the path form as well.

Take listing dashboards for user 42. Today the client sends POST api/Dashboard/GetDashboardsForUser with the body 42, and a body such as an object with a userId property does not bind to the int. With the path form, GET api/Dashboard/GetDashboardsForUser/42 binds userId to 42, calls the service's GetDashboardsForUser with it and returns the same List of Dashboard type. The POST with the body 42 still lands on its own action.

For a removal, take gadget 7. Currently DELETE api/Dashboard/RemoveGadget/7 has no action to answer it, and the client has to POST the number 7 to RemoveGadget. Afterwards the DELETE binds gadgetId to 7 and returns the service's bool. If the service throws, the caller gets the same FlowsterException wrapping as with any other action, so whatever handles that exception type further up needs no new case.

Routing stays unambiguous because the templates differ in length as well as in verb. POST on RemoveGadget has no trailing segment, while the path form requires one. A GET on GetDashboardsForUser without an id does not match the new template, so it does not quietly run with userId 0.

A segment that is not a number, such as GetDashboardsForUser/abc, matches the template but fails to convert to int. Since the class is an ApiController, that produces a 400 by default before the action body runs. I leave out an int route constraint on purpose: it would turn the same mistake into a missing route, and a 400 tells the client much more clearly that the id is wrong.

Moving a read to GET brings one thing the POST form does not have to care about: browsers and proxies are allowed to keep GET responses. The current dashboard can be switched through SetCurrentDashboardForUser, and a stored answer would then show the old one. I put ResponseCache with NoStore and Location None on both reads, which makes the framework send Cache-Control with no-store and no-cache. It is an MVC attribute from a namespace the controller already imports, and it works without extra middleware. The DELETE forms do not need it.

The comments have to keep up. The header gets a paragraph on the two forms, and the class gets remarks that list which path form goes with which POST. The class summary already says that every action requires an authenticated caller and is left out of API explorer output. Both attributes sit on the class, so they apply to the new actions too, and because generated descriptions will not mention these addresses, the remarks are where a client author can find them.

One thing to check outside the controller is whether browser clients on another origin are allowed to use DELETE. If the application has a cross-origin policy with an explicit list of methods, it may need that verb. The POST forms remain available in the meantime, so nothing that works now depends on the answer.

Tests should pin each path form through the routing layer, since the binding is the point. GET with 42 should reach the service with 42 and return its list, and DELETE with 7 should reach RemoveGadget with 7 and return its bool. I would add a non-numeric segment expecting a 400 with no service call, a check for no-store on the two reads, and one POST per operation with a bare number to show that the body form behaves as before. A service that throws should surface as FlowsterException with the original as its inner exception.

@@ -4,6 +4,11 @@
  * request, await one service call, and on any exception rethrow a FlowsterException that carries
  * the original message, with the original exception as its inner exception. The controller keeps
  * no state besides the service reference, so the actions can be called in any order.
+ *
+ * The operations that take a single id as a POST body also have a path form. It takes the same id
+ * as the last URL segment and uses the verb that describes the operation: GET for the reads and
+ * DELETE for the removals. Both forms make the same service call and return the same type, so a
+ * client can use either one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,15 @@
     /// class is left out of API explorer output, so generated API descriptions do not list these
     /// endpoints.
     /// </summary>
+    /// <remarks>
+    /// The path forms and the body forms they stand beside:
+    /// <para>GET GetDashboardsForUser/{userId} and POST GetDashboardsForUser</para>
+    /// <para>GET GetCurrentDashboardForUser/{userId} and POST GetCurrentDashboardForUser</para>
+    /// <para>DELETE DeleteDashboard/{dashboardId} and POST DeleteDashboard</para>
+    /// <para>DELETE RemoveGadget/{gadgetId} and POST RemoveGadget</para>
+    /// The templates differ by the id segment as well as by the verb, so the two forms never
+    /// compete for the same request.
+    /// </remarks>
     [Route("api/[controller]")]
     [ApiController]
     [Authorize] //This can be modified for specific authorization
@@ -39,8 +53,31 @@
         }
 
         /// <summary>
+        /// Path form: GET api/Dashboard/GetDashboardsForUser/42 passes 42 and needs no request body.
+        /// A segment that is not an integer fails model binding and gives a 400 response before the
+        /// action runs.
+        /// </summary>
+        /// <remarks>
+        /// Browsers and proxies may keep a GET response. The list changes when dashboards are
+        /// created, copied or deleted, so storing the response is switched off.
+        /// </remarks>
+        [HttpGet("GetDashboardsForUser/{userId}")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public async Task<List<Dashboard>> GetDashboardsByUserId(int userId)
+        {
+            try
+            {
+                return await _dashboardService.GetDashboardsForUser(userId);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// The body must be a bare JSON number such as 42, not an object, because the int is bound
-        /// directly from the request body.
+        /// directly from the request body. The other body forms that take one id work the same way.
         /// </summary>
         [HttpPost, Route("GetDashboardsForUser")]
         public async Task<List<Dashboard>> GetDashboardsForUser([FromBody]int userId)
@@ -58,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Path form: GET api/Dashboard/GetCurrentDashboardForUser/42 passes 42 and needs no request
+        /// body.
+        /// </summary>
+        /// <remarks>
+        /// SetCurrentDashboardForUser can change the answer at any time, so the response must not be
+        /// stored and replayed for a later read.
+        /// </remarks>
+        [HttpGet("GetCurrentDashboardForUser/{userId}")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public async Task<Dashboard> GetCurrentDashboardByUserId(int userId)
+        {
+            try
+            {
+                return await _dashboardService.GetCurrentDashboardForUser(userId);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Body form, for clients that post the user id as a bare JSON number.
+        /// </summary>
         [HttpPost, Route("GetCurrentDashboardForUser")]
         public async Task<Dashboard> GetCurrentDashboardForUser([FromBody] int userId)
         {
@@ -118,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Path form: DELETE api/Dashboard/DeleteDashboard/7 passes 7 and needs no request body. The
+        /// bool from the service is returned as it is, the same as in the body form.
+        /// </summary>
+        [HttpDelete("DeleteDashboard/{dashboardId}")]
+        public async Task<bool> DeleteDashboardById(int dashboardId)
+        {
+            try
+            {
+                return await _dashboardService.DeleteDashboard(dashboardId);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Body form, for clients that post the dashboard id as a bare JSON number.
+        /// </summary>
         [HttpPost, Route("DeleteDashboard")]
         public async Task<bool> DeleteDashboard([FromBody]int dashboardId)
         {
@@ -273,6 +355,26 @@
             }
         }
 
+        /// <summary>
+        /// Path form: DELETE api/Dashboard/RemoveGadget/7 passes 7 and needs no request body. The
+        /// bool from the service is returned as it is, the same as in the body form.
+        /// </summary>
+        [HttpDelete("RemoveGadget/{gadgetId}")]
+        public async Task<bool> RemoveGadgetById(int gadgetId)
+        {
+            try
+            {
+                return await _dashboardService.RemoveGadget(gadgetId);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Body form, for clients that post the gadget id as a bare JSON number.
+        /// </summary>
         [HttpPost, Route("RemoveGadget")]
         public async Task<bool> RemoveGadget([FromBody] int gadgetId)
         {
